User, level and time-zone changes that arrive while the device link is down, or that are still waiting when it drops, are thrown away at the next reconnect. The device then keeps an outdated directory until someone runs a full upload. Such changes should reach the device once the link is back, in an order that leaves it matching the latest state, without replaying every intermediate version of the same user. Other waiting commands should still be discarded after a drop, as today. A change that itself keeps bringing the link down must not be retried forever.

The three dynamic handlers build a command and put it straight on _commandsQueue, whatever the state of the link. When the worker reopens the socket, reconnectTransport checks _hasConnected and, if this is not the first link since start, takes every command off the queue and forgets it. That is reasonable for commands an operator issued before the drop, but directory changes go through the same queue and meet the same end.

The cause is that a command on the queue is the only trace of the change. The handlers react to an event that probably fires once per change, so once the command is gone nothing in this class knows that the device is behind. The command being sent when the reply comes back as DISCONNECTED is lost as well, because it left the queue before Send was called.

Take user 17, edited and then removed during an outage. Under the present lines the queue holds a CmSetUser followed by a CmDeleteUsers, and the reconnect discards both, so the device still has user 17 as it was before. What I want is a single CmDeleteUsers for id 17 after the link returns.

The smallest remedy is to filter the drain by command type and put directory commands back. I decide against it for two reasons. A long outage would replay every intermediate version of each user and one CmGetIdUsers per level change. The commands also carry the client they were constructed with, so anything surviving a restart would still point at the old connection. Filtering by type would also rest on how the command classes relate to one another, which I would rather not assume.

Instead I keep a record of each unsent change beside the queue: how to construct its command, and which queued commands stand for it. The queue remains the only path to the device for directory changes, so while the link is healthy the commands go out in the same order as now. The record matters only when a connection is opened, where the queue is rebuilt with one fresh command per record, using whatever _client holds at that moment.

Merging needs care over order. User changes merge by user id and level changes merge into one, since the level command takes no data from the event. A merged record moves to the end of the list, so it runs after everything that came before the latest event. Time-zone changes are not merged at all and keep their full sequence.

That last choice is deliberate. Suppose a time zone is added, a user is assigned to it, and the time zone is then edited. If the two time-zone events were merged and moved to the end, the user would be sent before the schedule it refers to. Keeping all three gives schedule, user, schedule, which is the order in which they happened. The cost is a few repeated schedule commands, which I accept.

A record can have more than one command in the queue while the link is up, for instance when the same user is edited twice in quick succession. Both commands are sent, as they are today, and the record disappears only when the last of them is through. If the first is on the wire when the link falls, the record still holds the newer version and the rebuild produces only that one.

A change counts as delivered when Send returns anything other than a DISCONNECTED reply, null included. That matches how the worker already decides that the link is gone. A command that fails in some other way is treated as finished, exactly as it is now; whether any command hides a lost link behind a null reply still has to be checked in the command classes.

Keeping changes introduces one new hazard. If a particular change makes the device drop the connection every time, resending it would loop forever, and each round would also discard the other waiting commands. So I count how often the link is lost while sending a given change. The first and second loss leave the record in place, the third removes it with an error trace. A newer event for the same user resets the count, because it is new data and deserves its own attempts.

On the first link after start the other commands must survive, since the start-up configuration is among them. The rebuild therefore takes a flag: on the first link it puts them back ahead of the directory changes, and on later links it drops them as before. The comments on the queue, on _hasConnected and on start and stop need small corrections so that they still describe what a connect does.

Handlers and the worker now share a list, so it is guarded by a lock. I compute a user's time-zone associations in the handler, before the lock is taken, and the stored construction step only wraps the result. Recomputing them during the rebuild would call directory code while holding the lock, which could block against a thread raising an event. A level change that follows is handled by its own record, which runs later. The same association object may be handed to a second CmSetUser after a drop, so I should check that sending does not consume it.

Handlers always queue as well as record, even when the link is down. Skipping the queue while disconnected looks tidier, but an event landing between the rebuild and the switch to CONNECTED would then sit in the record with nothing to send it until the next drop. Queueing every time closes that gap, and the rebuild clears any surplus.

Tests should pin down the edited-then-removed user giving one delete, the schedule, user, schedule order, several level changes giving one request, and a command lost in flight being sent again. They should also check that an operator command queued before a drop is still discarded, that the start-up configuration still goes out on the first link, and that a change which loses the link three times is not queued a fourth time.

@@ -44,9 +44,37 @@
         private bool _isEnabled;
         /// <summary>
         /// Producers are the message, session and SprParser handlers; the worker thread is the only
-        /// taker, and reconnectTransport drains it on that same thread.
+        /// taker, and reconnectTransport rebuilds it on that same thread.
         /// </summary>
         private BlockingCollection<ICommands> _commandsQueue;
+        /// <summary>
+        /// Number of link losses while sending the same directory change after which it is given up.
+        /// </summary>
+        private const int MaxChangeFailures = 3;
+        /// <summary>
+        /// A user, level or time-zone change that the device has not taken yet.
+        /// </summary>
+        private class DirectoryChange
+        {
+            /// <summary>
+            /// Changes with the same key replace each other; null means never replaced.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// Builds the command for the latest version of the change on the current client.
+            /// </summary>
+            public Func<ICommands> Create;
+            /// <summary>
+            /// Commands for this change that are queued or being sent, oldest first.
+            /// </summary>
+            public List<ICommands> Queued = new List<ICommands>();
+            public int Failures;
+        }
+        /// <summary>
+        /// Unsent directory changes ordered by their latest event. It is also the lock object for
+        /// itself, shared by the SprParser handlers and the worker thread.
+        /// </summary>
+        private readonly List<DirectoryChange> _unsentChanges = new List<DirectoryChange>();
         private Thread _threadQueue;
         private TTransport _transport;
         private TProtocol _protocol;
@@ -60,7 +88,7 @@
         private DeviceState _deviceState;
         /// <summary>
         /// False until the first successful reconnectTransport after start; it decides whether
-        /// queued commands survive a connect.
+        /// queued commands other than directory changes survive a connect.
         /// </summary>
         private bool _hasConnected;
 
@@ -283,7 +311,7 @@
         /// Returns at once if already enabled, so a caller must stop first, as restart does. The
         /// TSocket is only constructed here, with a 25000 ms timeout, and is opened later by the
         /// worker in reconnectTransport. The CmSetConfig enabling ucc.check_access_schedule is
-        /// queued before the thread starts. The first connect does not drain the queue, so that
+        /// queued before the thread starts. The first connect keeps it in the queue, so that
         /// command is sent right after linking. If construction throws, _isEnabled stays false and
         /// no thread is created.
         /// </summary>
@@ -319,7 +347,7 @@
         /// Clearing _isEnabled lets the loop leave at its next check; the join waits up to 5 s
         /// before aborting. Each step catches its own errors, so the transport is still closed when
         /// the abort fails. The command queue is not emptied, and the first connect after a restart
-        /// keeps what it holds.
+        /// keeps what it holds, with directory changes rebuilt for the new client.
         /// </summary>
         private void stop()
         {
@@ -390,6 +418,9 @@
                     Trace.TraceInformation("[ralsalio:" + CoreId + "] processCommandQueue sending " + command.GetType().Name);
 
                     var response = command.Send();
+
+                    // Only a DISCONNECTED reply leaves a directory change waiting for the next link.
+                    finishDirectoryChange(command, response == null || response.Action != "DISCONNECTED");
 
                     if (response != null)
                     {
@@ -441,13 +472,9 @@
 
                 Thread.Sleep(1500);
 
-                // Pending commands from before a drop are discarded; the first link after start
-                // keeps the start-up configuration.
-                if (_hasConnected)
-                {
-                    ICommands dropped;
-                    while (_commandsQueue.TryTake(out dropped)) { }
-                }
+                // Pending commands from before a drop are discarded, except directory changes; the
+                // first link after start also keeps the start-up configuration.
+                rebuildQueue(_hasConnected == false);
                 _hasConnected = true;
 
                 return true;
@@ -480,6 +507,92 @@
             catch (Exception ex)
             {
                 Trace.TraceError("[ralsalio:" + CoreId + "] reconnectRalsalio: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues a directory change and remembers it until it is sent. An unsent change with the
+        /// same key is replaced and moves to the end, behind everything it may depend on.
+        /// </summary>
+        private void queueDirectoryChange(string key, Func<ICommands> create)
+        {
+            lock (_unsentChanges)
+            {
+                ICommands command = create();
+                DirectoryChange change = key == null ? null : _unsentChanges.FirstOrDefault(c => c.Key == key);
+                if (change == null)
+                {
+                    change = new DirectoryChange() { Key = key };
+                }
+                else
+                {
+                    _unsentChanges.Remove(change);
+                }
+                change.Create = create;
+                change.Failures = 0;
+                change.Queued.Add(command);
+                _unsentChanges.Add(change);
+                _commandsQueue.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker after each send; commands that are not directory changes are
+        /// ignored. A change that loses the link MaxChangeFailures times is given up.
+        /// </summary>
+        private void finishDirectoryChange(ICommands command, bool sent)
+        {
+            lock (_unsentChanges)
+            {
+                DirectoryChange change = _unsentChanges.FirstOrDefault(c => c.Queued.Contains(command));
+                if (change == null)
+                    return;
+                if (sent)
+                {
+                    change.Queued.Remove(command);
+                    if (change.Queued.Count == 0)
+                    {
+                        _unsentChanges.Remove(change);
+                    }
+                    return;
+                }
+                change.Failures++;
+                if (change.Failures >= MaxChangeFailures)
+                {
+                    Trace.TraceError("[ralsalio:" + CoreId + "] finishDirectoryChange: giving up " + command.GetType().Name);
+                    _unsentChanges.Remove(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, puts the other commands back if asked to, and then queues one new
+        /// command for each unsent directory change.
+        /// </summary>
+        private void rebuildQueue(bool keepOthers)
+        {
+            lock (_unsentChanges)
+            {
+                List<ICommands> others = new List<ICommands>();
+                ICommands queued;
+                while (_commandsQueue.TryTake(out queued))
+                {
+                    if (keepOthers && _unsentChanges.Any(c => c.Queued.Contains(queued)) == false)
+                    {
+                        others.Add(queued);
+                    }
+                }
+                foreach (ICommands other in others)
+                {
+                    _commandsQueue.Add(other);
+                }
+                foreach (DirectoryChange change in _unsentChanges)
+                {
+                    ICommands command = change.Create();
+                    change.Queued.Clear();
+                    change.Queued.Add(command);
+                    _commandsQueue.Add(command);
+                }
             }
         }
 
@@ -491,11 +604,14 @@
             // deleted from the device.
             if (e.ObjNew != null)
             {
-                _commandsQueue.Add(new CmSetSchedule(new List<Timezone>() { e.ObjNew }, _client, SprParser.Get()));
+                // Time zones are never merged, so a user is not sent ahead of a schedule it needs.
+                Timezone changed = e.ObjNew;
+                queueDirectoryChange(null, () => new CmSetSchedule(new List<Timezone>() { changed }, _client, SprParser.Get()));
             }
             else
             {
-                _commandsQueue.Add(new CmDeleteSchedule(new List<Timezone>() { e.ObjOld }, _client));
+                Timezone removed = e.ObjOld;
+                queueDirectoryChange(null, () => new CmDeleteSchedule(new List<Timezone>() { removed }, _client));
             }
         }
 
@@ -508,7 +624,7 @@
             if ((e.ObjNew != null && e.ObjNew.AccessPoints.Any(ap => ap.Id == CoreId && ap.Type == CoreType))  ||
                 (e.ObjOld != null && e.ObjOld.AccessPoints.Any(ap => ap.Id == CoreId && ap.Type == CoreType)))
             {
-                _commandsQueue.Add(new CmGetIdUsers(_client, CoreId, this, (SigmaType)DrarerexParams.GetParamAsInt32("ralsalio_type")));
+                queueDirectoryChange("level", () => new CmGetIdUsers(_client, CoreId, this, (SigmaType)DrarerexParams.GetParamAsInt32("ralsalio_type")));
             }
         }
 
@@ -521,11 +637,12 @@
             if (e.ObjNew != null)
             {
                 var userToTz = RalsalioUtils.AssociateUsersToTimeZone(CoreId, new List<User>() { e.ObjNew });
-                _commandsQueue.Add(new CmSetUser(userToTz, _client, SprParser.Get(), this, (SigmaType)DrarerexParams.GetParamAsInt32("ralsalio_type"), false));
+                queueDirectoryChange("user:" + e.ObjNew.Id, () => new CmSetUser(userToTz, _client, SprParser.Get(), this, (SigmaType)DrarerexParams.GetParamAsInt32("ralsalio_type"), false));
             }
             else
             {
-                _commandsQueue.Add(new CmDeleteUsers(new List<string>() { e.ObjOld.Id }, _client));
+                string removedId = e.ObjOld.Id;
+                queueDirectoryChange("user:" + removedId, () => new CmDeleteUsers(new List<string>() { removedId }, _client));
             }
         }
 
